The code-to-text lookup and the text-to-code lookup for picture upload states each keep their own full copy of the twelve Chinese display texts. The copies have to match character for character. If someone corrects the wording in only one of them, the reverse lookup silently reports the state as waiting for upload. Please make each display text exist in one place only, so that adding a state or rewording one is a single change that serves both directions. Every code and text must convert exactly as it does today, including null, unmapped codes and unrecognised text.

The class does two conversions. PictureUpload_StatesShow takes a nullable byte and returns a Chinese text, and PictureUpload_StatesByShow takes such a text and returns the byte. Each method has its own switch with twelve cases, so each of the twelve texts is written out twice as a literal. The header comment admits the weakness, because it says that the two switches must list the same strings. Nothing in the code enforces that rule.

The failure is quiet when the rule is broken. PictureUpload_StatesByShow starts with type set to 0, and its default case only breaks, so a text that matches no case comes back as 0, which is WaitUpload. Suppose someone changes a full-width comma in one switch and forgets the other. The forward method then returns a text that the reverse method does not know, and a failed upload reads back as one that is still waiting.

This matters beyond display. DRARELOR_SIGNManager writes the result of PictureUpload_StatesByShow(errorMessage) into the DATA_STATE_CODE field, and UploadSign gets its error messages from PictureUpload_StatesShow. A mismatch between the two switches would therefore probably end up as a wrong stored state, with no exception to point at the cause.

The texts are also easy to get wrong. Several use full-width punctuation, and one text is the beginning of another: "图片超出100KB" is the text for code 7, and the same characters followed by "，自动压缩" are the text for code 8. Keeping two copies of such strings aligned by eye is poor protection, so I want each text to appear once, next to the constant it belongs to.

I plan to hold the pairs in a private static readonly Dictionary<byte, string> named StateTexts, declared right after the last constant and keyed by the existing constants. The forward method looks the code up in it, and the reverse method searches its values. A new state then needs its constant and one entry in the table, and a rewording touches one literal.

A smaller alternative would keep the forward switch and let the reverse method call it for every byte from 0 to 11 until the text matches. That also removes the duplicate literals, but it puts the range of codes into a loop bound. A later state with the value 12 would then need a second change in that bound, and forgetting it would bring back the same silent 0. A plain string array indexed by code has a similar drawback, because the link between a constant and its text would depend only on position.

I also considered a second dictionary from text to code. It would make the reverse lookup a hash lookup, but with twelve entries that gains nothing worth having. It would also change what happens for null. Today a null content falls to the default case and yields 0, whereas Dictionary throws ArgumentNullException for a null key, so an extra check would be needed. Comparing each table value to content with the string equality operator treats null as simply not equal, and the result stays 0.

That operator is the right comparison for ordinary text as well. A switch on a string compares ordinally, and so does ==, so case, width and punctuation still have to match exactly. The match also has to cover the whole string, so the shorter size text cannot be mistaken for the longer one, whatever order the entries are visited in.

Take the code 7 as an example. Under the present lines the PictureSizeError case returns "图片超出100KB", and passing that text back sets type to 7. With the table, TryGetValue finds the entry keyed by PictureSizeError and returns the same text, and the search finds that entry again and sets type to its key, 7. The longer text for AutoThumbnail goes to 8 and back in the same way.

Now take inputs that have no mapping. The code 12 reaches the default case today, leaves the switch and returns "未知". With the table, TryGetValue returns false and the same final return runs. A null code never reaches the lookup, because the null test comes first in the condition, so it gives "未知" too. In the other direction, "未知" has no case today and yields 0. It must not become a table entry, so it still yields 0.

I am deliberately leaving that fallback to 0 alone, although returning null for unrecognised text might look cleaner given the byte? return type. The value goes into a stored field, and a different value there would change what the rest of the program reads. The starting value and the comment that explains it therefore stay as they are, and the search only overwrites type when it finds a match.

The table does give up some compile-time checking. The compiler rejects a switch with a repeated case label, whether the label is a byte or a string. With a dictionary initializer, a repeated code throws when the table is first built, so the first lookup would fail loudly. A repeated text would not be noticed at all, and the reverse method could return only one of the codes that share it. I will state the uniqueness rule in the comment on StateTexts, since that is where someone adding an entry will be looking.

Sharing the dictionary between calls is safe. It is filled once during static initialization, it is private, and both methods only read it, so concurrent lookups do not interfere with each other. The table needs a using directive for System.Collections.Generic. The comments have to follow as well: the header should describe the table instead of two switches, and the summaries of both methods should refer to the table. The present reverse summary is also slightly too broad, since "未知" is a string the forward method returns but the reverse one does not recognise.

A test should pin the twelve pairs as literal values, because a pure round trip would still pass if a text were altered by accident. Beside that, it should check that every code from 0 to 11 survives the trip to text and back, which also catches a duplicated text. Finally, it should fix the edges: null and 12 give "未知", while null, an empty string and "未知" all give 0.

@@ -1,10 +1,12 @@
 /*
  * Byte status codes for picture-based sign uploads, with a pair of lookups that turn a code into
- * its Chinese display text and that text back into the code. The two switches must list the same
- * strings, because the reverse lookup matches the exact text that the forward one returns. Codes 0
+ * its Chinese display text and that text back into the code. Both lookups read the StateTexts
+ * table, so a new code needs only its constant and one entry in that table. Codes 0
  * to 3 and 9 match EnumSignUpload_States, but the others differ (NoPicture is 4 here and 8 there),
  * so a stored code only has meaning together with the class that wrote it.
  */
+using System.Collections.Generic;
+
 namespace DRARELOR.ReceiptEntry.Utilities
 {
     public class EnumPictureUpload_States
@@ -34,6 +36,26 @@
         public const byte BillCodeReturn = 11;
 
         /// <summary>
+        /// The display text of each code, used in both directions. Every text must be unique,
+        /// because PictureUpload_StatesByShow can return only one code for a text.
+        /// </summary>
+        private static readonly Dictionary<byte, string> StateTexts = new Dictionary<byte, string>
+        {
+            { WaitUpload, "待上传" },
+            { SignExist, "签收记录已存在" },
+            { NeedDispatchScan, "需要先派件扫描" },
+            { CheckFailed, "签收检查失败" },
+            { NoPicture, "图片不存在" },
+            { PictureFailed, "签收图片上传失败" },
+            { DataFailed, "签收数据上传失败" },
+            { PictureSizeError, "图片超出100KB" },
+            { AutoThumbnail, "图片超出100KB，自动压缩" },
+            { NeedHelp, "系统异常，请联系客服处理" },
+            { BillCodeError, "警告：非法单号，请举报至010-55501234，有奖励，不举报会被处罚哦！" },
+            { BillCodeReturn, "此单号是拦截件单号！" }
+        };
+
+        /// <summary>
         /// 上传失败的原因（按上面的状态码显示）
         /// </summary>
         public enum PictureUpload_States : byte
@@ -51,49 +73,22 @@
 
 
         /// <summary>
-        /// Null and any byte outside 0 to 11 both give "未知", so the caller cannot tell a missing
+        /// Null and any byte not in StateTexts both give "未知", so the caller cannot tell a missing
         /// status from an unmapped one.
         /// </summary>
         public static string PictureUpload_StatesShow(byte? type)
         {
-            if (type != null)
+            string text;
+            if (type != null && StateTexts.TryGetValue(type.Value, out text))
             {
-                switch (type)
-                {
-                    case EnumPictureUpload_States.WaitUpload:
-                        return "待上传";
-                    case EnumPictureUpload_States.SignExist:
-                        return "签收记录已存在";
-                    case EnumPictureUpload_States.NeedDispatchScan:
-                        return "需要先派件扫描";
-                    case EnumPictureUpload_States.CheckFailed:
-                        return "签收检查失败";
-                    case EnumPictureUpload_States.NoPicture:
-                        return "图片不存在";
-                    case EnumPictureUpload_States.PictureFailed:
-                        return "签收图片上传失败";
-                    case EnumPictureUpload_States.DataFailed:
-                        return "签收数据上传失败";
-                    case EnumPictureUpload_States.PictureSizeError:
-                        return "图片超出100KB";
-                    case EnumPictureUpload_States.AutoThumbnail:
-                        return "图片超出100KB，自动压缩";
-                    case EnumPictureUpload_States.NeedHelp:
-                        return "系统异常，请联系客服处理";
-                    case EnumPictureUpload_States.BillCodeError:
-                        return "警告：非法单号，请举报至010-55501234，有奖励，不举报会被处罚哦！";
-                    case EnumPictureUpload_States.BillCodeReturn:
-                        return "此单号是拦截件单号！";
-                    default:
-                        break;
-                }
+                return text;
             }
             return "未知";
         }
 
         /// <summary>
-        /// The text is matched exactly and case-sensitively against the strings that
-        /// PictureUpload_StatesShow returns. For example, "图片超出100KB" gives 7, while the longer
+        /// The text is matched exactly and case-sensitively against the texts in
+        /// StateTexts. For example, "图片超出100KB" gives 7, while the longer
         /// auto-compress text gives 8.
         /// </summary>
         public static byte? PictureUpload_StatesByShow(string content)
@@ -101,46 +96,13 @@
             // Unmatched text keeps this starting 0, which is WaitUpload, so unknown text reads
             // back as "待上传" and null is never returned.
             byte? type = 0;
-            switch (content)
+            foreach (KeyValuePair<byte, string> state in StateTexts)
             {
-                case "待上传":
-                    type = EnumPictureUpload_States.WaitUpload;
+                if (state.Value == content)
+                {
+                    type = state.Key;
                     break;
-                case "签收记录已存在":
-                    type = EnumPictureUpload_States.SignExist;
-                    break;
-                case "需要先派件扫描":
-                    type = EnumPictureUpload_States.NeedDispatchScan;
-                    break;
-                case "签收检查失败":
-                    type = EnumPictureUpload_States.CheckFailed;
-                    break;
-                case "图片不存在":
-                    type = EnumPictureUpload_States.NoPicture;
-                    break;
-                case "签收图片上传失败":
-                    type = EnumPictureUpload_States.PictureFailed;
-                    break;
-                case "签收数据上传失败":
-                    type = EnumPictureUpload_States.DataFailed;
-                    break;
-                case "图片超出100KB":
-                    type = EnumPictureUpload_States.PictureSizeError;
-                    break;
-                case "图片超出100KB，自动压缩":
-                    type = EnumPictureUpload_States.AutoThumbnail;
-                    break;
-                case "系统异常，请联系客服处理":
-                    type = EnumPictureUpload_States.NeedHelp;
-                    break;
-                case "警告：非法单号，请举报至010-55501234，有奖励，不举报会被处罚哦！":
-                    type = EnumPictureUpload_States.BillCodeError;
-                    break;
-                case "此单号是拦截件单号！":
-                    type = EnumPictureUpload_States.BillCodeReturn;
-                    break;
-                default:
-                    break;
+                }
             }
             return type;
         }
